Reading the S19ap profile data creates more garbage than it needs to. Each call to GetMiningProfileList makes the list outgrow and copy its storage several times, although it always holds the same 15 entries. Each read of FreqTable also creates another array with nothing in it. Please cut this avoidable allocation and copying, so that code reading the profiles often puts less load on the garbage collector. The profiles, their values and their order must stay the same, and each call must still return an independent list. Repeated FreqTable reads may return the same array instance.

GetMiningProfileList starts from new List<AmfProfile>() and then adds 15 profiles: the Disabled entry first, then fourteen entries from TH100 to TH162. A list created without a capacity has no room of its own, so its storage grows while the entries arrive. FreqTable has a smaller form of the same problem, because its getter evaluates new int[0] every time somebody reads it. In both cases the work is repeated although the result is known in advance.

The growth is easy to follow with the standard List<T> policy. The first Add allocates room for 4 references, the fifth moves to 8, and the ninth moves to 16. One call therefore allocates three backing arrays with 28 slots in total, copies 4 and then 8 references, and drops two of the arrays at once. With a capacity of 15 given at construction, the same call allocates one array of 15 slots and copies nothing.

For FreqTable, I take one wrapper and read the property twice. Today the two reads give two different int[] objects, both of Length 0, so object.ReferenceEquals returns false for them. Afterwards both reads return the one array held in EmptyFreqTable, the comparison returns true, and Length is still 0. The dictionary in AmfAsics keeps an AmfProfileWrapperS19ap under AmfType.AntminerS19ap, so repeated reads through one long-lived instance are a natural way to use this class.

Sharing that array is safe because it has no elements. Nobody can store a value in a zero-length array, and nobody can resize it in place; Array.Resize only gives the caller's own variable a new array. The only thing a caller can observe is that the reference is now the same between reads. I consider it unlikely that any code depends on two empty arrays being distinct.

The same argument does not hold for MiningProfileFreq and MiningProfileVolt, although they also return something empty. They return List<int>, and a caller can add to a List<int>. If both reads shared one list, a single Add would leak into every later read on every instance. An empty List<int> is one small object without a separate backing array of its own, so there is little to gain there. I leave both properties as they are and state the reason in the comment above FreqTable, because the present comment treats the array and the lists alike and would become false.

The largest saving would come from building the profile list once and returning it every time, but I reject that. The list is mutable, and each entry wraps its own AmfProfileWrapperS19ap, whose state is probably settable by whoever receives it. The class comment also promises that each entry wraps a new instance. Fresh profiles and fresh wrappers on every call are part of what callers get today, so I only remove the overhead around them.

I also consider moving the numbers into a static table and looping over it, so that the capacity follows from the table's length. That would turn the literal arguments of CreateProfileS19 into variables, and it would need a row type just to hold two numbers and an enum value. The literals read well beside the enum names, for example 134 and 4230 next to TH134. A named constant, MiningProfileCount, gives the same allocation result with less machinery.

With the capacity fixed, I write the entries as a collection initializer directly on the sized list. This compiles to the same sequence of creating a profile and adding it, so the calls to CreateProfileS19 run in the same order with the same arguments. The form itself is not faster than separate Add calls. Its value is that the capacity stands directly above one line per entry, which makes the constant easy to check against the entries, and the reused profile local is no longer needed.

A constant can become stale, so I look at what happens then. If somebody adds a sixteenth entry and forgets MiningProfileCount, the list grows once and the result is still correct; if an entry goes away, one slot stays unused. The number is therefore only a capacity and never a limit. A related case is a caller that appends a profile of its own to the returned list: today there is one free slot after the 15 entries, and afterwards that first Add makes the list grow. That costs one growth in that case only, and the contents are unaffected.

The two new members are a private constant and a private static readonly field. Neither is instance state and neither carries a serialization attribute, so the data written for ProtoContract, DataContract or Serializable does not change. No signature changes either, so AmfAsics and AmfProfileConverter, which both create the wrapper with the parameterless constructor, keep compiling and receive the same object as before. I need no new using directive, because List<T> is already in use and the empty array is a plain new int[0].

A test should pin down the content first: 15 entries, Disabled at index 0, then TH100 with 100 and 2800 through TH162 with 162 and 5770, in ascending order. It should also call GetMiningProfileList twice, clear the first list and confirm that the second still holds 15 entries. For the empty collections, it should check that two FreqTable reads have Length 0 and are the same reference, and that adding to one MiningProfileFreq result leaves the next read empty. Asserting that Capacity is at least Count would say nothing useful, so I would measure the allocation with a benchmark and not with a unit test.

@@ -2,7 +2,8 @@
  * Defines the AntminerS19ap profile set. One AmfProfileTypeS19ap is kept per instance via the base
  * class's IntValue, with an optional query string name. The chain and chip counts are constants,
  * and the frequency and voltage collections are empty. GetMiningProfileList returns 15 entries,
- * each wrapping a new instance of this class and independent of the caller's instance.
+ * each wrapping a new instance of this class and independent of the caller's instance. The list is
+ * sized for those entries up front, and FreqTable shares one empty array between all reads.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
     public class AmfProfileWrapperS19ap : AmfProfileWrapper
     {
         #region S19ap update
+
+        /// <summary>
+        /// Number of entries in GetMiningProfileList, Disabled included. It is only used as the
+        /// initial capacity, so a wrong value costs memory or a resize but never an entry.
+        /// </summary>
+        private const int MiningProfileCount = 15;
+
+        private static readonly int[] EmptyFreqTable = new int[0];
 
         /// <summary>
         /// Only the firmware type is fixed; ProfileType reflects whatever IntValue the base class
@@ -37,10 +46,11 @@
         }
 
         /// <summary>
-        /// Every read allocates a new empty array, and the two lists below are likewise new and
-        /// empty on each read.
+        /// Every read returns the same empty array, which is safe to share because it has no
+        /// elements to change. The two lists below are new and empty on each read, because a caller
+        /// could add to a shared one.
         /// </summary>
-        public override int[] FreqTable => new int[0];
+        public override int[] FreqTable => EmptyFreqTable;
 
         public override List<int> MiningProfileFreq => new List<int>();
 
@@ -64,46 +74,30 @@
 
         public override List<AmfProfile> GetMiningProfileList()
         {
-            var profilesList = new List<AmfProfile>();
-
-            // The Disabled entry is built with CreateProfileS19 and two zeros, the same method as
-            // the entries after it.
-            var profile = CreateProfileS19(0, 0, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.Disabled));
-            profilesList.Add(profile);
-            // The fourteen entries rise in both numbers, from 100 and 2800 to 162 and 5770. The
-            // first number matches the enum name, for example 100 with TH100 and 162 with TH162.
-            profile = CreateProfileS19(100, 2800, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH100));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(105, 2990, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH105));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(110, 3200, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH110));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(115, 3360, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH115));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(120, 3560, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH120));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(125, 3775, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH125));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(130, 4000, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH130));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(134, 4230, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH134));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(138, 4520, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH138));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(143, 4750, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH143));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(148, 5000, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH148));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(153, 5280, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH153));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(158, 5520, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH158));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(162, 5770, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH162));
-            profilesList.Add(profile);
-
             // A new list on each call, with Disabled at index 0 and the entries in ascending order
-            // after it.
-            return profilesList;
+            // after it. Keep MiningProfileCount in step with the entries.
+            return new List<AmfProfile>(MiningProfileCount)
+            {
+                // The Disabled entry is built with CreateProfileS19 and two zeros, the same method
+                // as the entries after it.
+                CreateProfileS19(0, 0, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.Disabled)),
+                // The fourteen entries rise in both numbers, from 100 and 2800 to 162 and 5770. The
+                // first number matches the enum name, for example 100 with TH100 and 162 with TH162.
+                CreateProfileS19(100, 2800, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH100)),
+                CreateProfileS19(105, 2990, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH105)),
+                CreateProfileS19(110, 3200, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH110)),
+                CreateProfileS19(115, 3360, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH115)),
+                CreateProfileS19(120, 3560, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH120)),
+                CreateProfileS19(125, 3775, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH125)),
+                CreateProfileS19(130, 4000, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH130)),
+                CreateProfileS19(134, 4230, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH134)),
+                CreateProfileS19(138, 4520, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH138)),
+                CreateProfileS19(143, 4750, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH143)),
+                CreateProfileS19(148, 5000, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH148)),
+                CreateProfileS19(153, 5280, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH153)),
+                CreateProfileS19(158, 5520, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH158)),
+                CreateProfileS19(162, 5770, new AmfProfileWrapperS19ap(AmfProfileTypeS19ap.TH162))
+            };
         }
 
         #endregion S19ap update
